Some tests in this file can hang or leave state behind when a step goes wrong. Several steps wait for a modal dialog from inside a call that already runs on the UI thread, so the UI thread is held while the wait polls. No test checks that a dialog is really gone after its button is clicked. In the update-check test, one failed request kills the little HTTP server for the rest of the test. A failing assertion also leaves the listener bound to its port. The tests should wait from the test thread, confirm that dialogs close, and clean up even on failure.

WaitDialog<T> polls through ChatHost.WaitFor, and each poll goes through ChatHost.Ui to read Application.OpenForms. The InputBox cases call it from the test thread and only then hop to the UI thread. Three other places wrap the whole call in ChatHost.Ui: the Plugins dialog in the first test and both Confirmation dialogs. There WaitFor runs on the UI thread itself. That works only if the queued ShowDialog has already made the dialog visible by the time the Ui callback first looks. WaitFor probably sleeps between polls. If the dialog is not visible yet on the first look, the UI thread is busy waiting, nothing can show the dialog, and the step can only give up when the wait times out. The nested ChatHost.Ui inside WaitDialog does work from the UI thread, since the file already relies on it. The danger is the waiting, not the nesting.

The fix is the one the InputBox cases already use. I call WaitDialog on the test thread, keep the returned Form in a local, and only touch it inside ChatHost.Ui. I could teach WaitDialog to notice it is on the UI thread and pump messages. That would hide the mistake rather than remove it. Keeping waiting off the UI thread is simpler and matches the rest of the file. I also put that rule into the WaitDialog summary so the next test does not repeat the pattern.

A gap follows from this. After a button is clicked or Close is called, nothing checks that the dialog actually went away. Take a dialog whose button does not close it, or a second Confirmation that WaitDialog finds while the first one is still on screen. Today the test would go on, or click the wrong form. I add a small companion helper that polls the open forms in the same way until no visible form of type T remains. The tests call it after the Plugins dialog is closed, after the plugin's InputBox is confirmed, after the numeric InputBox returns, and after each Confirmation. This only sharpens the tests: every existing assertion stays, and each one now also requires the dialog to be gone. After the plugin's InputBox I wait for it to close before the existing ChatHost.Settle. That way the following "!эхо снова" is sent only once the prefix has really been accepted.

For the Confirmation pair, the order becomes: show the first dialog, wait for it from the test thread, click button1, wait for yes, wait for the dialog to close. Only then does the second dialog start. Before the second Confirmation is shown, no earlier one can still count as visible, so WaitDialog cannot return the stale form. The final check stays the same: yes and no must give true and false.

The update-check test has two separate weaknesses in its server. The thread wraps its whole while loop in one try with catch (Exception) and an empty body. Any exception ends the loop, not just the one raised when the listener stops. That includes a failure while building or writing one response. Suppose a request arrives while served is still null, for example a check triggered before the first assignment. Encoding.UTF8.GetBytes(null) throws ArgumentNullException. The outer catch swallows it and the thread exits. The next check, made with served at "12", then gets no answer. The program would report "Проверка обновлений недоступна." instead of "Доступно новое обновление, посетите официальный сайт программы.", and the assertion would fail for a reason that has nothing to do with version comparison.

I split the handling in two. Only GetContext ends the thread, and only on the exceptions that stopping or closing a listener raises: HttpListenerException, ObjectDisposedException and InvalidOperationException. The loop then returns. Building and writing the response gets its own try. If that fails, the response is aborted and the loop goes on to the next request. So a bad request makes that one check fail, as it should, and the server stays alive for the rest. When listener.Stop() is called in the middle of the test, GetContext throws HttpListenerException and the thread returns. The third check then finds no listener and gets the "unavailable" balloon, as the comment there says.

The second weakness is that served is a captured local. The test thread writes it and the server thread reads it with no memory barrier. In practice the request is probably made synchronously inside host.Call, so the write comes first in time. Still, nothing guarantees the server thread sees the new value rather than a cached one. I write it with Volatile.Write and read it with Volatile.Read. Both are in System.Threading, which the file already imports. Taking a ref to a captured local is allowed in both the method and the lambda because the variable lives in the closure. The comment saying served is read on every request stays true.

The listener is also only ever stopped at the point where the test wants the check to fail. If host.Set, host.Call or the ChatHost constructor throws earlier, listener.Stop() is never reached. The listener stays started and its port bound for the rest of the test run. I wrap the using block in try/finally and call listener.Close() in the finally. Close after the in-test Stop is harmless. On the normal path the sequence of events inside the using block does not change: the same four calls in the same order, with checkupdate set to "0" before the last one.

With served at "12" the first check still sees a newer version. With "11" the second still finds nothing new. The stopped listener still makes the third report unavailability. The fourth, with checkupdate at "0", still shows nothing, so the expected three balloons and their texts stay exactly as they are.

One edge case concerns the aborted response. HttpListenerResponse.Abort drops the connection rather than sending a partial body. The program then sees a failed download, not a malformed version, which is the honest outcome for a request the test could not answer. I do not substitute a default version when served is null. Serving something made up would let a check pass against a value the test never chose.

The dialog tests should now pin down that each modal dialog both appears and disappears. The update test should pin down that the server survives an unanswerable request and that the port is released whatever happens. None of this changes what the program under test is asked to do. The helpers only read Application.OpenForms through ChatHost.Ui, exactly as WaitDialog already does.

@@ -17,13 +17,24 @@
     {
         /// <summary>
         /// Polls the open forms on the UI thread for a visible one of type T, since a form may
-        /// exist but still be hidden.
+        /// exist but still be hidden. It must be called from the test thread, never from inside
+        /// ChatHost.Ui: waiting there would hold the UI thread while the dialog is still to be shown.
         /// </summary>
         private static Form WaitDialog<T>()
         {
             Form dialog = null;
             ChatHost.WaitFor(() => (dialog = ChatHost.Ui(() => Application.OpenForms.OfType<T>().Cast<Form>().FirstOrDefault(f => f.Visible))) != null);
             return dialog;
+        }
+
+        /// <summary>
+        /// Polls the open forms on the UI thread until no visible one of type T is left, so that a
+        /// dialog closed by a click is known to be gone before the test goes on. Like WaitDialog,
+        /// it is called from the test thread.
+        /// </summary>
+        private static void WaitClosed<T>()
+        {
+            ChatHost.WaitFor(() => !ChatHost.Ui(() => Application.OpenForms.OfType<T>().Cast<Form>().Any(f => f.Visible)));
         }
 
         [Fact]
@@ -38,9 +49,12 @@
                 DataGridView grid = ChatHost.Control<DataGridView>(host.Get<Form>("PluginsBox"), "dataGridView1");
                 Assert.Equal("Эхо|Пример плагина: повторяет текст|1.0|ICQChat Manager",
                     ChatHost.Ui(() => string.Join("|", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
-                // Begin is used because the dialog is modal; it is closed from the UI thread.
+                // Begin is used because the dialog is modal; it is waited for from the test thread
+                // and closed from the UI thread, and it must really go away.
                 host.Begin("плагиныToolStripMenuItem_Click");
-                ChatHost.Ui(() => WaitDialog<ICQChat_Manager.Plugins>().Close());
+                Form plugins = WaitDialog<ICQChat_Manager.Plugins>();
+                ChatHost.Ui(() => plugins.Close());
+                WaitClosed<ICQChat_Manager.Plugins>();
 
                 host.Setting("antifloodactive", "0");
                 host.Connect();
@@ -67,6 +81,8 @@
                     ChatHost.Control<TextBox>(input, "input").Text = "Повторяю: ";
                     ChatHost.Control<Button>(input, "button1").PerformClick();
                 });
+                // The InputBox must close once its text is accepted.
+                WaitClosed<InputBox>();
                 ChatHost.Settle();
                 host.Say("222001", "!эхо снова");
                 Assert.Equal("Повторяю: снова", host.Reply("222001", "Повторяю:"));
@@ -89,14 +105,20 @@
             ChatHost.Ui(() => { ChatHost.Control<NumericUpDown>(input, "input").Value = 42; ChatHost.Control<Button>(input, "button1").PerformClick(); });
             ChatHost.WaitFor(() => number != null);
             Assert.Equal("42", number);
+            WaitClosed<InputBox>();
 
             ChatHost.UiBegin(() => yes = Windows.Confirmation("Удаление", null));
-            // button1 confirms and button2 declines.
-            ChatHost.Ui(() => ChatHost.Control<Button>(WaitDialog<Confirmation>(), "button1").PerformClick());
+            // button1 confirms and button2 declines. Each dialog is waited for from the test
+            // thread, and must be gone before the next one is shown.
+            Form confirm = WaitDialog<Confirmation>();
+            ChatHost.Ui(() => ChatHost.Control<Button>(confirm, "button1").PerformClick());
             ChatHost.WaitFor(() => yes != null);
+            WaitClosed<Confirmation>();
             ChatHost.UiBegin(() => no = Windows.Confirmation("Удаление", null));
-            ChatHost.Ui(() => ChatHost.Control<Button>(WaitDialog<Confirmation>(), "button2").PerformClick());
+            Form decline = WaitDialog<Confirmation>();
+            ChatHost.Ui(() => ChatHost.Control<Button>(decline, "button2").PerformClick());
             ChatHost.WaitFor(() => no != null);
+            WaitClosed<Confirmation>();
             Assert.Equal(new bool?[] { true, false }, new[] { yes, no });
         }
 
@@ -130,38 +152,59 @@
             listener.Start();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    // Only stopping or closing the listener ends the thread.
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    try
+                    {
                         // The version is served Base64-encoded, and served is read on every
                         // request, so each check sees the value set just before it.
-                        byte[] body = Encoding.UTF8.GetBytes("<general><version>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(served)) + "</version></general>");
+                        byte[] body = Encoding.UTF8.GetBytes("<general><version>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Volatile.Read(ref served))) + "</version></general>");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
+                    // A request that cannot be answered fails on its own; the next one is still
+                    // served.
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
+                    }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
 
-            using (ChatHost host = new ChatHost())
-            {
-                host.Set("updateurl", "http://127.0.0.1:" + port + "/version.xml");
-                host.Balloons.Clear();
-                // "12" must count as newer and "11" must not.
-                served = "12";
-                host.Call("update");
-                served = "11";
-                host.Call("update");
-                listener.Stop();
-                // With the listener stopped the check fails and reports that it is unavailable.
-                host.Call("update");
-                host.Setting("checkupdate", "0");
-                host.Call("update");
-                // With checkupdate at 0 the last call shows no balloon, so four checks give three
-                // balloons.
-                Assert.Equal(new[] { "Доступно новое обновление, посетите официальный сайт программы.", "Новых обновлений не обнаружено.", "Проверка обновлений недоступна." }, host.Balloons);
+            try
+            {
+                using (ChatHost host = new ChatHost())
+                {
+                    host.Set("updateurl", "http://127.0.0.1:" + port + "/version.xml");
+                    host.Balloons.Clear();
+                    // "12" must count as newer and "11" must not.
+                    Volatile.Write(ref served, "12");
+                    host.Call("update");
+                    Volatile.Write(ref served, "11");
+                    host.Call("update");
+                    listener.Stop();
+                    // With the listener stopped the check fails and reports that it is unavailable.
+                    host.Call("update");
+                    host.Setting("checkupdate", "0");
+                    host.Call("update");
+                    // With checkupdate at 0 the last call shows no balloon, so four checks give three
+                    // balloons.
+                    Assert.Equal(new[] { "Доступно новое обновление, посетите официальный сайт программы.", "Новых обновлений не обнаружено.", "Проверка обновлений недоступна." }, host.Balloons);
+                }
+            }
+            finally
+            {
+                // Closed even when a step above fails, so the port is not left bound.
+                listener.Close();
             }
         }
     }
